The point-milestone popup's reward grid does not reliably show what the milestone gives. Filling the popup a second time puts the new rewards beside the old ones. An award type the popup has no picture for, such as VIP experience, still takes up a cell that is never filled in. We want the grid to hold only the drawable rewards from the latest data, with no leftovers and no empty cells. A reward that cannot be drawn should leave a warning in the log naming its type and the milestone. Drawable rewards must look and behave as they do now.

The grid in this popup is supposed to answer one question for the player: what do I get for this milestone? Two things in the present code let it give a wrong answer. SetData adds items to the grid without emptying it, and InitOneAward creates a cell before it knows whether it has anything to put in that cell. Both come down to the same weakness, which is that nothing ties the set of cells on screen to the set of rewards that can actually be drawn.

The first half is stated in the comment in SetData: items from earlier calls remain. The loop runs over mAwardList, calls InitOneAward for each entry with the grid's transform as root, and then calls Reposition. Suppose SetData is called with a milestone of two gold and prop awards, then again with a milestone of three. Under the present lines the second call leaves five cells laid out side by side, two of which belong to the wrong reward. With the grid emptied first, the second call leaves three.

The second half sits at the top of InitOneAward. _curItem is cloned from mCommonItem under root straight away, and only then does the switch look at mAwardType. Nine case labels, from role_vipexp through force_card, do nothing but break, and a type that matches no label also falls straight through. In all of these the clone stays in the grid without InitCommonItem ever being called on it, so it probably shows whatever the prefab looks like by default.

Take a list holding role_money with m_gold of 1000, then role_vipexp, then a prop with a count of 2. Today that gives three cells: gold, an unfilled one, and the prop. Under the new code it gives two, gold and prop, next to each other, plus one warning that names role_vipexp and the milestone id. The gold and prop cells receive exactly the same constructor arguments and settings as before.

The direct fix for the blank cells would be to test the type up front, with a small list of drawable types, and return before cloning. I don't like that, because the list and the switch would have to be kept in step by hand. Adding a type to one and forgetting the other would either bring the blank cell back or hide a reward that can be drawn. Destroying _curItem in the empty cases would also work, but then the code makes something only to throw it away, and a type outside the switch would still need its own handling.

What I prefer is to make the clone and the fill a single step. Each branch that knows how to draw its award builds the info object and hands it to a helper, and the helper clones the CommonItem and calls InitCommonItem on it at once. A cell then cannot exist without content, because no code path creates one separately. The switch remains the only place that decides what is drawable.

The helpers also take over the four display settings. Every branch that draws its award currently repeats the same initializer for C_IsClick, C_Scroll, C_Size and C_ShowNum, which makes the lines long and hides the two things that really differ, the resource type and the amount. Setting them in the helper keeps the values identical, since InitOneAward still receives them from SetData as true, true, true and 1f and passes them on. The restype local loses its purpose too, as each GoodsResType value can go straight into the constructor.

I end up with three helpers and not one, for resources, goods and roles. CommonResourceInfo, CommonItemInfo and CommonRoleInfo probably share a base type that carries the four settings, but I would have to check its name and what InitCommonItem accepts. Three short methods with the concrete types keep every call to InitCommonItem bound to the same argument type as today, and that matters more to me than saving a few lines.

I keep the amounts inside the constructor calls instead of pulling them out into a shared variable. The fields come from different places, with exp and starSoul on mRoleInfo and the rest on AwardData itself, and I don't want to assume they all have the same numeric type. Leaving each expression where it is means no conversion can creep in.

Emptying the grid needs some care in Unity. Destroy only takes effect at the end of the frame, while SetData calls Reposition in the same call. If I merely destroyed the old children, they would still be under the grid when it lays itself out, and the new items would be pushed into later cells. So each child is switched off, detached from the grid and then destroyed. Switching it off first keeps a detached item from being drawn loose for the rest of that frame. The loop runs from the last child to the first because detaching changes childCount.

Clearing every child does assume that the grid holds nothing of its own in the prefab. I think that is so, since the rewards are cloned from mCommonItem, which comes from the root view's info, but it is worth a look at the prefab before merging. The alternative is to remember each created item in a list. That guards against a placeholder that Reposition may already be laying out among the rewards, so I don't think it earns another field.

Simply dropping an undrawable reward has a cost: a milestone configured with role_vipexp would show fewer rewards than it grants, and nobody would know why. That is why the nine known types and everything unlisted share a default branch that writes a warning with the type and the milestone id. The nine labels stay, with their descriptions, so a reader can still see which types are known to have no picture. If a milestone contains nothing else, the grid is empty and the log explains it.

The raffle view obtains this popup and calls SetData on it with the milestone right afterwards. That call keeps its signature, and on a fresh popup the clearing step finds no rewards to remove, so a milestone made only of drawable awards looks as it does now. Whether GetWidgets can ever hand back a popup that was already filled still has to be checked; if it can, the leftover items are a live problem and not just a trap for the next caller.

A test should pin down a few things. After SetData with two drawable awards and then with three, the grid's childCount is 3 straight after the second call, without waiting for a frame, which proves the detaching but not the destroying. A list of role_money, role_vipexp and prop gives two children in that order and one warning. A list of only undrawable types gives no children and does not throw. Beyond that, one award of each drawable type should produce one cell with its expected amount, because swapping two amount fields is the easiest mistake to make while reshaping the switch.

@@ -5,6 +5,9 @@
  * sends a claim request; on reply it records the claim in the model, opens the shared award
  * display and broadcasts a refresh before closing. Clicking the mask behind the popup also closes
  * it.
+ *
+ * SetData may be called again with other data: the reward grid is rebuilt each time. Awards of a
+ * type that has no item to draw get no cell in the grid and are reported in the log.
  */
 using UnityEngine;
 
@@ -19,8 +22,8 @@
     private FUIButton mMask;
     private GameObject mHasGet;
     /// <summary>
-    /// Item prefab taken from the root view's info in SetData. InitOneAward clones it, so SetData
-    /// must set it before any award is added.
+    /// Item prefab taken from the root view's info in SetData. AddResourceItem, AddGoodsItem and
+    /// AddRoleItem clone it, so SetData must set it before any award is added.
     /// </summary>
     private Transform mCommonItem;
 
@@ -84,14 +87,29 @@
             this.mHasGet.SetActive(true);
 
         Transform root = this.mGrid.transform;
-        // Each award adds a new item to the grid, and the grid is not cleared first, so any items
-        // added by earlier calls remain.
+        // The grid is emptied first, so it only holds items of the data passed in last.
+        this.ClearAwards(root);
         for(int i = 0;i < this.mData.mAwardList.Count;i ++)
         {
             this.InitOneAward(this.mData.mAwardList[i],root,true,true,true,1f);   
         }
         // Reposition lays the newly added items out once all of them exist.
         this.mGrid.Reposition();
+    }
+
+    //remove the awards of an earlier SetData
+    private void ClearAwards(Transform root)
+    {
+        // Destroy takes effect only at the end of the frame, so each item is also detached here.
+        // Otherwise the Reposition call in SetData would still lay it out among the new items.
+        // Hiding it first keeps the detached item from being drawn until it is gone.
+        for(int i = root.childCount - 1;i >= 0;i --)
+        {
+            Transform child = root.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
     }
 
     private void OnGetBtnClick(GameObject go)
@@ -121,101 +139,106 @@
     //init one
     private void InitOneAward(AwardData awardData, Transform root, bool isClick, bool isScroll, bool isNum, float size)
     {
-        // Creates one CommonItem under root and fills it from the award. Currency-like types
-        // become RESOURCE entries with a GoodsResType and the matching amount field, prop and
-        // stone become ITEM entries from their base data and count, and hero becomes a ROLE entry.
-        // The click, scroll, number and size settings are copied into every initializer.
+        // Picks the entry for the award. Currency-like types become RESOURCE entries with a
+        // GoodsResType and the matching amount field, prop and stone become ITEM entries from
+        // their base data and count, and hero becomes a ROLE entry. The Add methods create the
+        // CommonItem and fill it in one step, so a type without an entry leaves no empty cell.
         var temp = awardData;
-        var _curItem = this.GetWidgets<CommonItem>(this.mCommonItem,root);
-
-        Def.GoodsResType restype = Def.GoodsResType.None;
         switch (temp.mAwardType)
         {
             case AwardType.role_exp:
                 //经验物品
-                restype = Def.GoodsResType.exp;
                 // Experience and star soul amounts are read from mRoleInfo, while each other
                 // currency has its own field on AwardData.
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.mRoleInfo.exp, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.exp, temp.mRoleInfo.exp, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.role_money:
                 //用户金币
-                restype = Def.GoodsResType.money;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_gold, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.money, temp.m_gold, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.rmb:
                 //元宝
-                restype = Def.GoodsResType.rmb;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_money, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.rmb, temp.m_money, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.guard_money:
                 //雅典币
-                restype = Def.GoodsResType.coinAthena;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_guard_money, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.coinAthena, temp.m_guard_money, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.arena_money:  
                 //竞技场徽章
-                restype = Def.GoodsResType.coinArena;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_arena_money, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.coinArena, temp.m_arena_money, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.arena_some_money:   
                 //傲斗币
-                restype = Def.GoodsResType.CoinArenaMore;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_arenaMore_money, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.CoinArenaMore, temp.m_arenaMore_money, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.army_money:  
                 //荣耀币
-                restype = Def.GoodsResType.coinSociaty;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_armyMoney, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.coinSociaty, temp.m_armyMoney, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.nebula:
                 //星魂
-                restype = Def.GoodsResType.starSoul;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.mRoleInfo.starSoul, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.starSoul, temp.mRoleInfo.starSoul, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.securities:
                 //点券
-                restype = Def.GoodsResType.Ticket;
-                _curItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(restype, temp.m_ticket, true) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddResourceItem(root, new CommonResourceInfo(Def.GoodsResType.Ticket, temp.m_ticket, true), isClick, isScroll, isNum, size);
                 break;
             case AwardType.prop:
                 //item
-                _curItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(temp.mItemData.baseData, temp.mItemData.count,"",false) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddGoodsItem(root, new CommonItemInfo(temp.mItemData.baseData, temp.mItemData.count,"",false), isClick, isScroll, isNum, size);
                 break;
             case AwardType.stone:
                 //item
-                _curItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(temp.m_stoneInfo.baseData, temp.m_stoneInfo.count ,"",false) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
+                this.AddGoodsItem(root, new CommonItemInfo(temp.m_stoneInfo.baseData, temp.m_stoneInfo.count ,"",false), isClick, isScroll, isNum, size);
                 break;
             case AwardType.hero:
-                _curItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(temp.m_heroModelInfo.baseData) { C_IsClick = isClick, C_Scroll = isScroll, C_Size = size, C_ShowNum = isNum });
-                break;
-            case AwardType.role_vipexp:
-                //VIP经验
-                break;
-            case AwardType.hero_exp:
-                //宠物经验
-                break;
-            case AwardType.cash_rmb:
-                //元宝
-                break;
-            case AwardType.give_rmb:
-                //绑定元宝
-                break;
-            case AwardType.integral:
-                //积分
-                break;
-            case AwardType.guard_star:
-                //雅典心魂
-                break;
-            case AwardType.honor_medal:
-                //荣耀勋章
-                break;
-            case AwardType.single_cross_money:
-                //巅峰币
-                break;
-            case AwardType.force_card:
-                //开锁器
-                break;
-        }
+                this.AddRoleItem(root, new CommonRoleInfo(temp.m_heroModelInfo.baseData), isClick, isScroll, isNum, size);
+                break;
+            case AwardType.role_vipexp: //VIP经验
+            case AwardType.hero_exp: //宠物经验
+            case AwardType.cash_rmb: //元宝
+            case AwardType.give_rmb: //绑定元宝
+            case AwardType.integral: //积分
+            case AwardType.guard_star: //雅典心魂
+            case AwardType.honor_medal: //荣耀勋章
+            case AwardType.single_cross_money: //巅峰币
+            case AwardType.force_card: //开锁器
+            default:
+                // There is no item to draw for these types, so the grid gets no cell. The warning
+                // tells why the popup shows fewer rewards than the milestone gives.
+                Debug.LogWarning("TimeLimitPointAwardView: no item for award type " + temp.mAwardType + " in point award " + this.mData.id);
+                break;
+        }
+    }
+
+    //add one resource
+    private void AddResourceItem(Transform root, CommonResourceInfo info, bool isClick, bool isScroll, bool isNum, float size)
+    {
+        info.C_IsClick = isClick;
+        info.C_Scroll = isScroll;
+        info.C_Size = size;
+        info.C_ShowNum = isNum;
+        this.GetWidgets<CommonItem>(this.mCommonItem,root).InitCommonItem(CommonItemType.RESOURCE, info);
+    }
+
+    //add one prop or stone
+    private void AddGoodsItem(Transform root, CommonItemInfo info, bool isClick, bool isScroll, bool isNum, float size)
+    {
+        info.C_IsClick = isClick;
+        info.C_Scroll = isScroll;
+        info.C_Size = size;
+        info.C_ShowNum = isNum;
+        this.GetWidgets<CommonItem>(this.mCommonItem,root).InitCommonItem(CommonItemType.ITEM, info);
+    }
+
+    //add one hero
+    private void AddRoleItem(Transform root, CommonRoleInfo info, bool isClick, bool isScroll, bool isNum, float size)
+    {
+        info.C_IsClick = isClick;
+        info.C_Scroll = isScroll;
+        info.C_Size = size;
+        info.C_ShowNum = isNum;
+        this.GetWidgets<CommonItem>(this.mCommonItem,root).InitCommonItem(CommonItemType.ROLE, info);
     }
 }
